The text properties of ComplaintRole keep trailing white space in their backing fields and remove it only when the property is read. After Hold is set to a padded value, the property and m_hold disagree, so derived code that compares the field directly gets the wrong answer. Setting any of the six text properties (role name, Hold, CreatedBy, AmendedBy, ShortDescription, LongDescription) should leave the field holding the same value the property returns. What the properties return must not change, including null staying null and all-space text reading as an empty string.

Each text property here treats its two directions differently. The getter checks the field for null and then returns it with TrimEnd(null) applied, while the setter assigns the incoming value as it came. The comment in the ComplaintRoleName setter says so outright: stored untrimmed, only reads remove trailing white space. The object therefore carries two versions of the same text, a padded one in the field and a clean one through the property.

The Hold property shows why that matters. Its summary warns that comparisons should go through the getter, which is a rule a reader has to remember rather than something the class guarantees. If Hold is set to "Y" followed by three spaces, m_hold keeps all four characters while Hold returns "Y". A comparison of Hold with "Y" succeeds, and the same comparison on m_hold inside a derived class fails, with nothing to signal that the two differ. Once the setter trims, both give "Y" and the comparison no longer depends on which one was picked.

The cause is the bare assignment in the setters, so that is where the correction belongs. I could leave the setters alone and only strengthen the warning on Hold, but the same trap sits in the role name, both audit names and both descriptions, and a comment fixes none of them. All six need the same treatment, because trimming only Hold would leave a class where some fields are clean and others are not, which is harder to reason about than the present state.

I also considered moving the trim entirely into the setters and letting the getters return the field as it stands. That is shorter, but it weakens a guarantee the getters give today: a padded value that reaches a field without passing through the property still reads back trimmed. A derived class can write a field directly, and a persistence mapping might do so too, so the getters keep trimming. The cost is a second TrimEnd on text that is usually clean already, which is negligible for short strings like these.

With both directions trimming, the null check and the TrimEnd call would appear twelve times. I prefer to state the rule once in a small private static method, TrimTrailing, and have every getter and setter use it. The point of the work is that the stored and returned values agree, and a single rule keeps them from drifting apart later. It also gives the explanation about null and all-space text one home instead of leaving it inside the role name getter. Being private, the method adds nothing to what callers or derived classes can see.

The edge cases keep their present results at the property level. Null is returned as null before TrimEnd is reached, so setting null neither throws nor turns into an empty string. Text made only of spaces reads as an empty string today and still does; the difference is that the field holds the empty string as well. Leading white space is left alone: a LongDescription of "  Lead role  " reads as "  Lead role" now and afterwards, but at present the field keeps the two trailing spaces and afterwards it does not.

Anyone going through the properties notices nothing, since trimming text that is already trimmed returns equal text. The visible difference is confined to code that reads the fields after a property has been set. If the persistence mapping reads properties, the values it writes are the same as before. If it reads fields, it would probably write text without the trailing padding, so the mapping is worth checking before release. Two comments also need attention, because the one in the role name setter becomes false and the advice on Hold no longer gives the whole picture.

A test should use a small derived class that exposes the fields. For each of the six properties it should set a padded value and assert that the field and the property are equal and trimmed, then repeat with null and with all-space text. One more case should write a padded value straight into a field and assert that the getter still returns it trimmed, which pins down why the trim on reading stays.

@@ -37,6 +37,16 @@
 		// Default constructor
 		public ComplaintRole() {}
 
+		/// <summary>
+		/// Removes trailing white space. Null stays null; all-space text becomes an empty string.
+		/// </summary>
+		private static string TrimTrailing(string text)
+		{
+			if (text == null)
+				return null;
+			return text.TrimEnd(null);
+		}
+
 		#region Public Properties
 
 		public virtual int ComplaintRoleId  
@@ -49,16 +59,12 @@
 		{
 			get
 			{
-				// The null check comes first because TrimEnd cannot be called on null; an
-				// all-space name returns an empty string.
-				if (m_complaintRole == null)
-					return null;
-     			return m_complaintRole.TrimEnd(null);
+				return TrimTrailing(m_complaintRole);
 			}
 			set
 			{
-				// Stored untrimmed; only reads remove trailing white space.
-				m_complaintRole = value;
+				// Stored trimmed, so the field and the property hold the same text.
+				m_complaintRole = TrimTrailing(value);
 			} 
 		}
 
@@ -78,20 +84,18 @@
 		}
 
 		/// <summary>
-		/// Hold is text, not a bool, and is trimmed before it is returned, so comparisons against
-		/// it should go through the getter.
+		/// Hold is text, not a bool. It is trimmed when set, and again when read because a
+		/// derived class can write the field directly.
 		/// </summary>
 		public virtual string Hold 
 		{
 			get
 			{
-				if (m_hold == null)
-					return null;
-     			return m_hold.TrimEnd(null);
+				return TrimTrailing(m_hold);
 			}
 			set
 			{
-				m_hold = value;
+				m_hold = TrimTrailing(value);
 			} 
 		}
 
@@ -99,13 +103,11 @@
 		{
 			get
 			{
-				if (m_createdBy == null)
-					return null;
-     			return m_createdBy.TrimEnd(null);
+				return TrimTrailing(m_createdBy);
 			}
 			set
 			{
-				m_createdBy = value;
+				m_createdBy = TrimTrailing(value);
 			} 
 		}
 
@@ -113,13 +115,11 @@
 		{
 			get
 			{
-				if (m_amendedBy == null)
-					return null;
-     			return m_amendedBy.TrimEnd(null);
+				return TrimTrailing(m_amendedBy);
 			}
 			set
 			{
-				m_amendedBy = value;
+				m_amendedBy = TrimTrailing(value);
 			} 
 		}
 
@@ -151,13 +151,11 @@
 		{
 			get
 			{
-				if (m_shortDescription == null)
-					return null;
-     			return m_shortDescription.TrimEnd(null);
+				return TrimTrailing(m_shortDescription);
 			}
 			set
 			{
-				m_shortDescription = value;
+				m_shortDescription = TrimTrailing(value);
 			} 
 		}
 
@@ -165,14 +163,12 @@
 		{
 			get
 			{
-				if (m_longDescription == null)
-					return null;
      			// Only trailing white space goes, so "  Lead role  " reads as "  Lead role".
-     			return m_longDescription.TrimEnd(null);
+				return TrimTrailing(m_longDescription);
 			}
 			set
 			{
-				m_longDescription = value;
+				m_longDescription = TrimTrailing(value);
 			} 
 		}
 
